Handing work to the main thread from a background thread only works if the main thread has already used the executor. Until the hidden host object exists, or after it has been destroyed, every thread is taken for the main one, so a background call tries to create a Unity object itself and its work never gets queued. Background callers should be able to hand over actions and coroutines at any time after startup and have them run on the main thread, with nothing queued being lost. Calls from the main thread should behave as they do now.

The weak point is `IsMainThread`. It is true when `_host == null`, whatever thread is asking, and only compares thread ids once a host exists. The comment admits it: true "before any host exists". That is a convenient assumption for a game whose first call comes from the main thread, but it is a guess, and it is wrong exactly when a background thread gets there first. The same happens if the host object is destroyed later, because a destroyed Unity object also compares equal to null.

Take a main thread with id 1 and a worker with id 7, and no host yet. Under the present lines the worker's `IsMainThread` is true. If it calls `ExecuteInUpdate`, the first statement reads `Host`, which runs `new GameObject("MainThreadExecutor")` on thread 7. Unity refuses to create objects off the main thread and throws, so `Actions.Enqueue(action)` is never reached. Anything that consults `IsMainThread` to decide whether to run on the spot is misled too: promise callbacks go through `Run`, and they would probably execute on the worker.

The executor therefore has to know the main thread independently of the host. Unity calls methods marked with `RuntimeInitializeOnLoadMethod` on the main thread, and with `BeforeSceneLoad` that happens before the first scene loads, which is early enough for ordinary callers. `NoteMainThread` stores the thread id there, and `IsMainThread` becomes a comparison against that id. For worker 7 the test is now 7 against 1, so it is false with or without a host. On thread 1 it is true in both cases, as it is today.

Knowing the thread is only half of it, since a worker that finds no host still needs one made. I could create the host eagerly in the startup method, but that puts an object in every game that never uses the executor, and it does nothing for a host destroyed later. Instead I keep the object made on first use and note the main thread's `SynchronizationContext` next to its id. A worker that sees `_host == null` posts `MakeHost` to that context and then enqueues its action. The main thread makes the host, and the action waits for its Update. When a host exists, the worker posts nothing and simply enqueues.

Several workers may post before the first host appears. Each post only reads `Host`, which probably creates an object solely when none is there, so the extra ones should cost nothing. A post can also arrive late in the editor, after play mode has ended, and making a host then would leave a stray object in the open scene. `MakeHost` checks `Application.isPlaying` for that reason, and it can do so safely because it runs on the main thread.

There is a small window before `NoteMainThread` has run, for instance when another startup method calls in earlier. The id is then 0, which no managed thread has, and `IsMainThread` answers true as it does now, so an early main-thread call still works. `Host` also calls `NoteMainThread` where it used to store the id, because getting past the `GameObject` creation proves the thread is the right one. A worker calling inside that window still fails as before; I see no honest way to identify the main thread earlier from here. The order of the two writes matters: the id is volatile and goes last, so a thread that sees it set also sees the context. Should the context be null, the conditional call skips the post and the action stays queued until the main thread asks for a host.

The queue itself has a related hole. `Actions` creates it lazily with `??`, and two threads arriving together can each see null and build their own queue, after which whatever was put in the discarded one is gone. Now that workers may really be first, that race is more likely to matter. A static readonly field with the same name closes it, and the code that uses `Actions` needs no change.

The comments on `ExecuteCoroutine` and `ExecuteInUpdate` have to follow, since a background call without a host waits for the new host's first Update and may take a little longer than one with a host. Both signatures stay as they are, so callers compile unchanged.

A play mode test should start a worker before anything touches the executor, have it call `ExecuteInUpdate`, and check a few frames later that the action ran once and on the test's own thread. A second case should destroy the host object first and expect the same. A third should call `ExecuteInUpdate` from the main thread and confirm that the action is still deferred and not run inline.

@@ -8,21 +8,35 @@
 {
     /// <summary>
     /// Runs coroutines and actions on the main thread, through a hidden object made on first use
-    /// and kept across scene loads.
+    /// and kept across scene loads. Other threads may call it whether or not that object exists,
+    /// since the main thread is noted before the first scene loads.
     /// </summary>
     public static class MainThreadExecutor
     {
         private static ExecutorHost _host;
-        private static int _mainThreadId;
-        private static ConcurrentQueue<Action> _actions;
+        private static SynchronizationContext _mainContext;
+        private static volatile int _mainThreadId;
+
+        private static readonly ConcurrentQueue<Action> Actions = new ConcurrentQueue<Action>();
 
         /// <summary>
-        /// True on the thread that made the host, and before any host exists.
+        /// True on the main thread, and on any thread until the main thread has been noted.
         /// </summary>
-        private static bool IsMainThread => _host == null || Thread.CurrentThread.ManagedThreadId == _mainThreadId;
+        private static bool IsMainThread => _mainThreadId == 0 || Thread.CurrentThread.ManagedThreadId == _mainThreadId;
 
         /// <summary>
-        /// Starts the coroutine at once on the main thread; from another thread, in the next Update.
+        /// Remembers the calling thread as the main one. Unity calls it before the first scene loads.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void NoteMainThread()
+        {
+            // The id goes last: a thread that sees it set must see the context too.
+            _mainContext = SynchronizationContext.Current;
+            _mainThreadId = Thread.CurrentThread.ManagedThreadId;
+        }
+
+        /// <summary>
+        /// Starts the coroutine at once on the main thread; from another thread, in the host's next Update.
         /// </summary>
         public static void ExecuteCoroutine(IEnumerator routine)
         {
@@ -33,11 +47,16 @@
         }
 
         /// <summary>
-        /// Queues the action for the host's next Update.
+        /// Queues the action for the host's next Update. If another thread finds no host, the main
+        /// thread is asked to make one, and the action waits for its first Update.
         /// </summary>
         public static void ExecuteInUpdate(Action action)
         {
-            _ = Host;
+            if (IsMainThread)
+                _ = Host;
+            else if (_host == null)
+                _mainContext?.Post(MakeHost, null);
+
             Actions.Enqueue(action);
         }
 
@@ -52,7 +71,15 @@
                 ExecuteInUpdate(action);
         }
 
-        private static ConcurrentQueue<Action> Actions => _actions ?? (_actions = new ConcurrentQueue<Action>());
+        /// <summary>
+        /// Makes the host for another thread; posted to the main thread.
+        /// </summary>
+        private static void MakeHost(object state)
+        {
+            // In the editor the post can arrive after play mode has ended, when no host should be made.
+            if (Application.isPlaying)
+                _ = Host;
+        }
 
         private static ExecutorHost Host
         {
@@ -62,7 +89,7 @@
                 {
                     _host = new GameObject("MainThreadExecutor").AddComponent<ExecutorHost>();
                     UnityEngine.Object.DontDestroyOnLoad(_host.gameObject);
-                    _mainThreadId = Thread.CurrentThread.ManagedThreadId;
+                    NoteMainThread();
                 }
                 return _host;
             }
